The text view of a UDP message only works for ASCII. Sending text with accented or Cyrillic letters puts question marks on the wire, and reading such a payload back as text gives question marks too. Handlers that deal with other character sets have to skip the text view and decode the raw bytes themselves. Let the code that creates or handles a message choose the character encoding used for its text, in both directions. A missing encoding should be rejected. Messages for which nobody chooses an encoding must keep behaving as ASCII, exactly as today.

The Message property is the text view of a datagram, and both of its accessors are tied to Encoding.ASCII: the getter calls GetString on the payload and the setter calls GetBytes on the value. The comment above it admits the consequence, which is that anything outside 0–127 turns into '?' in both directions. On the way out that loss is permanent, because the question marks are what ends up in Data.

This is a practical limit and not only a theoretical one. The packet handler in C4SDDP already passes udpMessage.Data to Encoding.GetEncoding(1251) itself, which is what a handler must do when the text view cannot carry its character set. The sending side has the same gap: that code builds its outgoing message from a string with the two-argument constructor, so any non-ASCII letter would be flattened before the socket sees it.

Take the text "Да" sent by someone who wants code page 1251. Under the present lines the setter stores two bytes, 0x3F 0x3F, and reading Message gives "??". With the message told to use 1251, the setter stores 0xC4 0xE0 and the getter returns "Да". For an incoming payload of 0xC4 0xE0 the getter gives "??" today; once the encoding is chosen it gives "Да", and the bytes themselves are never touched by reading.

I want the encoding to belong to the message, so I add a TextEncoding property backed by a field that starts as Encoding.ASCII, and both accessors use that field. The alternative is a pair of methods that take an encoding on every call. That would leave Message itself still wrong for non-ASCII payloads, and anything that reads the text through Message would have to be told the encoding separately. With the setting on the instance, such code follows it automatically, ToString probably included.

Switching the default to UTF-8 would be shorter, but it is not safe. UTF-8 agrees with ASCII for characters up to 127, yet for everything else it changes the bytes sent and the strings read, and peers or log consumers may depend on the present result. ServerCore passes message.Message straight into its XML parsing, for instance. So ASCII stays the default, and another encoding applies only where somebody asks for it.

The property needs a setter because the receiving side does not control construction: UdpServer builds the message from an endpoint and a buffer before a handler gets it. A handler can assign TextEncoding and then read Message. For code that does construct messages, I add an overload with a third Encoding argument next to each of the two constructors that take a payload. The existing two-argument forms delegate to them with Encoding.ASCII, so their signatures and their checks on address, data and message stay in the same order with the same parameter names.

Order matters in the string constructor. It fills the payload by assigning this.Message, which encodes at once, so the encoding field has to be set before that assignment. Otherwise the text would go out through the ASCII field initialiser and the argument would only affect later reads. The byte array constructor has no such trap, since it just stores the array it receives.

Changing TextEncoding after the payload exists needs a defined meaning. I keep the bytes as they are and let only later reads and writes of Message use the new encoding. Re-encoding the payload on assignment would be harmful for received datagrams, where the bytes are the truth and the encoding is merely the way to interpret them. It does mean that a sender who sets Message first and TextEncoding second keeps the old bytes, so the property comment says so plainly.

A null encoding is rejected with ArgumentNullException in the setter and in both new constructors, because otherwise the failure would surface later as a null reference inside Message. A null payload still reads as "" whatever the encoding is. No byte order mark is written for any encoding, because GetBytes does not emit one, and GetString does not strip one from incoming data either. The two comments that speak of ASCII as the only text form, at the top and above Message, have to be corrected along with the code.

Tests should pin the default first: a message built from "Да" with two arguments has Data equal to 0x3F 0x3F. With Encoding.UTF8 as the third argument, Data should be 0xD0 0x94 0xD0 0xB0 and Message should return "Да". A message built from those four bytes with two arguments should read "????", then "Да" after TextEncoding is set to UTF-8, with Data still the same array. Null encodings should throw in all three places. UTF-8 suits these tests better than 1251, which may not be available on every runtime without registration.

@@ -1,7 +1,8 @@
 /*
  * Defines the UDP datagram value passed between the socket code and its handlers, and an exception
  * for failed multicast joins. A UdpMessage always carries a remote endpoint, and its payload can
- * be read or written either as raw bytes or as ASCII text.
+ * be read or written either as raw bytes or as text. The text is ASCII unless another encoding is
+ * chosen for the message.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,24 @@
 			get { return _address; }
 		}
 
+		private Encoding _encoding = Encoding.ASCII;
+		/// <summary>
+		/// Encoding that Message uses to read and write the payload; ASCII by default. Changing it
+		/// leaves the bytes in Data as they are and only affects later use of Message, so set it
+		/// before assigning text.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get { return _encoding; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				_encoding = value;
+			}
+		}
+
 		private byte[] _data;
 		public byte[] Data
 		{
@@ -73,21 +92,21 @@
 		}
 
 		/// <summary>
-		/// Text goes through ASCII, so any character outside 0–127 becomes '?' in both directions;
-		/// a null payload reads as "".
+		/// Text goes through TextEncoding. With the default ASCII any character outside 0–127
+		/// becomes '?' in both directions; a null payload reads as "".
 		/// </summary>
 		public string Message
 		{
 			get
 			{
 				if (_data != null)
-					return Encoding.ASCII.GetString(_data, 0, _data.Length);
+					return _encoding.GetString(_data, 0, _data.Length);
 
 				return "";
 			}
 			set
 			{
-				_data = Encoding.ASCII.GetBytes(value);
+				_data = _encoding.GetBytes(value);
 			}
 		}
 
@@ -103,24 +122,47 @@
 		}
 
 		public UdpMessage(IPEndPoint address, byte[] data)
+			: this(address, data, Encoding.ASCII)
+		{
+		}
+
+		/// <summary>
+		/// Stores the bytes as given; the encoding only decides how Message reads them.
+		/// </summary>
+		public UdpMessage(IPEndPoint address, byte[] data, Encoding encoding)
 		{
 			if (address == null)
 				throw new ArgumentNullException("address");
 			if (data == null)
 				throw new ArgumentNullException("data");
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
 
 			_address = address;
+			_encoding = encoding;
 			_data = data;
 		}
 
 		public UdpMessage(IPEndPoint address, string message)
+			: this(address, message, Encoding.ASCII)
+		{
+		}
+
+		/// <summary>
+		/// Fills Data with the text converted by the given encoding, without a byte order mark.
+		/// </summary>
+		public UdpMessage(IPEndPoint address, string message, Encoding encoding)
 		{
 			if (address == null)
 				throw new ArgumentNullException("address");
 			if (message == null)
 				throw new ArgumentNullException("message");
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
 
 			_address = address;
+			// Must be set before Message, which encodes the text at once.
+			_encoding = encoding;
 			this.Message = message;
 		}
 
